Once an object from the rules data is registered with RulesManager, it stays for the life of the program. A game that wants to drop one set of rules data, or swap it for another, has no way to do so: old objects keep turning up by name, id and type, and their tags stay in RegisteredTags.

Make it possible to take registered objects out again, singly or as a group chosen by the caller, and to learn whether or how many were removed. Removed objects must no longer be found, and tags no remaining object carries must go. Everything left must be found as before.

RulesManager only ever grows. Register puts the object into m_objects, files it in dictionaries keyed by name, lower-case name and id, and merges its tags into RegisteredTags. Nothing in the class does the reverse, and the collections that would have to be cleaned are private, apart from the tag set. The manager is also a single static instance, and the program reaches it as RulesManager.instance or RulesManager.Instance(), so a caller can't simply build a fresh one without leaving other code on the old one.

The consequence is that data meant for one part of the game leaks into the next. GetAllOfType walks the whole of m_objects, so an object from a set nobody wants any more still shows up in every list of its type. If a replacement with the same name is registered, the old object sits ahead of it in the same name list, because Index appends. A lookup that takes the first match would keep returning the stale one, which is probably what happens today.

What I want is the exact inverse of Register, plus a version that works on a group. The single case is Unregister, which takes the object and says whether it was there. The group case is UnregisterAll, which takes a predicate and returns how many registrations it removed. The predicate leaves the choice of group to the caller. The manager has no notion of a data set or a source file, and I don't want to invent one here when the caller already knows what it loaded.

The awkward part is finding the entries again. The obvious approach is to read the object's name, id and tags at removal time and delete under those keys. That only works if none of them has changed since registration, and nothing in Register guarantees it. If an object registered as "scout" is later renamed "veteranScout", removal by current name would look under a key that was never filed, and the old "scout" entry would stay behind as a ghost.

So I record the keys at registration. A small private class, Registration, holds the object together with its name, id and a copy of its tags, and m_objects becomes a list of those. The tags have to be copied instead of referenced, otherwise a later change to the object's own collection would change the record too. GetAllOfType then tests and casts the recorded rule, and gives the same objects in the same order as now.

I did consider clearing all the dictionaries and registering the remaining objects afresh. It is shorter, but it would silently re-key any survivor whose name or id has changed, so removing one object could alter how an unrelated one is found. It would also mean emptying RegisteredTags, which is public, and other code may put tags into it directly. Removing just the entries that belong to the departing registrations avoids both.

Tags need care because they are shared. A tag may only leave RegisteredTags when no remaining object carries it. I collect the tags of everything removed, subtract the tags of every registration that stays, and take what is left out of the set. Keeping a usage count per tag would avoid the walk over the remaining registrations, but it is one more structure to keep in step, and removal should be rare compared with lookups. One limit remains: a tag that some other code added by hand, and that a removed object also carried, goes as well if no registered object still has it.

Take two objects: "scout" with id 7 and the tags infantry and light, and "captain" with id 8 and the tags infantry and hero. Today, after both are registered, RegisteredTags holds infantry, light and hero, and there is no call that changes this. With the new code, Unregister on the captain returns true. The entries under "captain" in both name dictionaries and under 8 go away, and RegisteredTags is left with infantry and light, because the scout still carries infantry. A second Unregister on the captain returns false and touches nothing.

For the renamed scout, the record still says "scout" and 7, so removal goes to those lists and leaves nothing behind, whatever the object calls itself by then. An object with no name, or with id 0, is never filed under that key, so the removal applies the same two conditions to the recorded values before it goes to a dictionary.

Nothing stops the same object from being registered twice, since Register simply appends. Each registration then has its own record and its own entry in each list. Unregister matches on the reference, so it takes out every record of that object, and each one removes exactly one entry under its keys. I compare by reference inside the lists as well, so two distinct objects that might count as equal are never confused. A list that ends up empty is dropped together with its key.

The predicate is the caller's code and may throw. I therefore run it over the whole list first and only begin removing once every answer is in. Running it inside RemoveAll directly would be more compact, but an exception halfway through could leave the list in a half-shifted state while the dictionaries still held everything. Collecting first also gives me the removed records in registration order.

Existing callers are unaffected. GetByName, GetByID and GetAllOfType keep their signatures, and Register still files objects under the same keys, so a call such as GetByName<Rules.Object>("ULTRAMARINE") goes on finding the marine. What removal cannot do is reach references that other code already holds: a status or a piece of wargear fetched earlier stays usable by whoever has it. That seems right to me, since the manager is only the directory. Whoever drops a data set still has to check for objects in use.

Tests should pin down that a removed object is gone by name in either case mode, by id and by type, while a second object with the same name and type becomes the one found. They should also cover a shared tag that survives and an unshared one that goes, removal after a rename, an object registered twice, the false and zero results when nothing matches, and a throwing predicate that leaves every lookup as it was. The class summary should mention removal too, and RegisteredTags deserves a comment, as its contents can now shrink.

@@ -5,8 +5,9 @@
 namespace Rules
 {
 	/// <summary>
-	/// Holds every object read from the rules data and finds them by name, id or type; keeps the
-	/// game's callbacks and the callback tables rules are run through.
+	/// Holds every object read from the rules data and finds them by name, id or type; objects
+	/// that are no longer wanted can be taken out again. Keeps the game's callbacks and the
+	/// callback tables rules are run through.
 	/// </summary>
 	public class RulesManager
 	{
@@ -20,9 +21,32 @@
 		public EaseLibrary EaseFunctionCallbacks = new EaseLibrary();
 		public List<string> SoundEffectCallbackNames = new List<string>();
 		public List<string> SoundAlterCallbackNames = new List<string>();
+		/// <summary>
+		/// The tags of the registered objects; a tag goes when the last object with it is taken out.
+		/// </summary>
 		public HashSet<string> RegisteredTags = new HashSet<string>();
 
-		List<RuleObject> m_objects = new List<RuleObject>();
+		/// <summary>
+		/// An object with the keys it was registered under. Its own name, id and tags may change
+		/// later, so it is taken out by these.
+		/// </summary>
+		class Registration
+		{
+			public readonly RuleObject rule;
+			public readonly string name;
+			public readonly int id;
+			public readonly List<string> tags;
+
+			public Registration(RuleObject o)
+			{
+				rule = o;
+				name = o.name;
+				id = o.id;
+				tags = new List<string>(o.tags);
+			}
+		}
+
+		List<Registration> m_registrations = new List<Registration>();
 		Dictionary<string, List<RuleObject>> m_byName = new Dictionary<string, List<RuleObject>>();
 		Dictionary<string, List<RuleObject>> m_byLowerName = new Dictionary<string, List<RuleObject>>();
 		Dictionary<int, List<RuleObject>> m_byId = new Dictionary<int, List<RuleObject>>();
@@ -87,10 +111,10 @@
 		public List<T> GetAllOfType<T>() where T : RuleObject
 		{
 			List<T> all = new List<T>();
-			foreach (RuleObject o in m_objects)
+			foreach (Registration r in m_registrations)
 			{
-				if (o is T)
-					all.Add((T)o);
+				if (r.rule is T)
+					all.Add((T)r.rule);
 			}
 			return all;
 		}
@@ -100,7 +124,7 @@
 		/// </summary>
 		public void Register(RuleObject o)
 		{
-			m_objects.Add(o);
+			m_registrations.Add(new Registration(o));
 			if (!string.IsNullOrEmpty(o.name))
 			{
 				Index(m_byName, o.name, o);
@@ -109,6 +133,47 @@
 			if (o.id != 0)
 				Index(m_byId, o.id, o);
 			RegisteredTags.UnionWith(o.tags);
+		}
+
+		/// <summary>
+		/// Takes an object out again, so that it is no longer found. False if it was not registered.
+		/// </summary>
+		public bool Unregister(RuleObject o)
+		{
+			return UnregisterAll(registered => object.ReferenceEquals(registered, o)) > 0;
+		}
+
+		/// <summary>
+		/// Takes out every object that matches, with the tags only those objects had; returns how
+		/// many registrations were removed.
+		/// </summary>
+		public int UnregisterAll(Predicate<RuleObject> match)
+		{
+			// Ask about every object before removing any, so a failing match changes nothing.
+			List<Registration> removed = m_registrations.FindAll(r => match(r.rule));
+			if (removed.Count == 0)
+				return 0;
+
+			HashSet<Registration> gone = new HashSet<Registration>(removed);
+			m_registrations.RemoveAll(r => gone.Contains(r));
+
+			HashSet<string> unusedTags = new HashSet<string>();
+			foreach (Registration r in removed)
+			{
+				if (!string.IsNullOrEmpty(r.name))
+				{
+					Unindex(m_byName, r.name, r.rule);
+					Unindex(m_byLowerName, r.name.ToLowerInvariant(), r.rule);
+				}
+				if (r.id != 0)
+					Unindex(m_byId, r.id, r.rule);
+				unusedTags.UnionWith(r.tags);
+			}
+
+			foreach (Registration r in m_registrations)
+				unusedTags.ExceptWith(r.tags);
+			RegisteredTags.ExceptWith(unusedTags);
+			return removed.Count;
 		}
 
 		static void Index<K>(Dictionary<K, List<RuleObject>> index, K key, RuleObject o)
@@ -121,5 +186,13 @@
 			}
 			list.Add(o);
 		}
+
+		static void Unindex<K>(Dictionary<K, List<RuleObject>> index, K key, RuleObject o)
+		{
+			List<RuleObject> list = index[key];
+			list.RemoveAt(list.FindIndex(other => object.ReferenceEquals(other, o)));
+			if (list.Count == 0)
+				index.Remove(key);
+		}
 	}
 }
